When an insert, update or save of messages fails at the commit, the database work is rolled back, yet the entity or list passed in has already been marked as accepted. The caller gets an exception while holding objects that look saved, so saving them again can quietly do nothing and the message is lost.

Edit state should be reset only once the data is really committed, for single entities and for lists, so a failed write can simply be retried. Work already committed should never be rolled back afterwards. Existing calls, return values and the exception type should stay as they are.

The write path has one central method, Common, which opens a connection, begins a SingleTransaction, runs a delegate against an EMessageDAO, commits, and on any exception rolls back and throws LogonException. The insert, update and save overloads each pass it a delegate that does the DAO work and then, as its last act, calls AcceptChange on the entity or the list. That last act is the trouble: the delegate finishes before tran.Commit is reached, so the in-memory objects are declared clean while the transaction is still open.

If the DAO call itself throws, the present code behaves well, because control leaves the delegate before AcceptChange. The gap is the commit. When tran.Commit throws, the catch block rolls the database back, but nothing puts the edit state back. The database says the row was never written and the entity says it was. The existing comment on the single insert promises that the entity keeps its state when the insert throws, and that is true as far as it goes; it just does not cover the step that actually makes the insert permanent.

A concrete case shows the damage. Take an EMessageData whose EditState is Added and hand it to Save. Today the switch calls dao.Insert, then entity.AcceptChange runs, then Commit throws. The caller receives a LogonException and sensibly tries Save again. The entity is probably in an unchanged state by now, so the switch falls to its default branch, returns 1 without touching the DAO, and Common commits an empty transaction. The second call looks like a success and the message exists nowhere.

With the reset moved behind the commit, the same input goes differently. The first Save calls dao.Insert, Commit throws, the rollback happens and the LogonException comes out, with EditState still Added. The second Save therefore reaches dao.Insert again, and when that commit succeeds the entity is accepted. The retry does what the caller thinks it does.

The list version of Save is worse off than the single one, because it also works from list.DeleteList. Accepting a list probably clears that collection as well as the state of its items, since it holds entities that have already left the list. If so, a failed commit today loses track of which rows were to be deleted, and the caller has no easy way to rebuild that. Deferring list.AcceptChange keeps the pending deletions along with the pending inserts and updates.

I considered saving each entity's EditState beforehand and restoring it after a rollback. That means writing the state from outside the entity, and for a list it also means rebuilding DeleteList, so it has to know a lot about what AcceptChange does. Not resetting until the outcome is known needs none of that knowledge. I also considered having each overload call AcceptChange after Common returns, which is short, but it spreads the ordering rule over six methods, and an exception thrown while the connection is being closed would then skip the reset even though the data is committed.

So the rule belongs in Common. I give it a further parameter, an Action that resets the edit state, and run it directly after tran.Commit. The two-argument form stays as a thin overload passing null, so any write that has no edit state to reset keeps calling it unchanged. I prefer an overload to an optional parameter because it asks nothing of the language version beyond the lambdas already in use.

Running the action inside the same try block brings one hazard. If AcceptChange throws after a successful commit, the catch block as it stands would call Rollback on a finished transaction, which may well throw itself and hide the first error. A local committed flag, set right after Commit, lets the catch skip the rollback in that situation. The exception still surfaces as LogonException with the original message and inner exception, so the type callers deal with does not change. What does change is that such a failure no longer undoes the write, which is right once the data is permanent.

The single Save needs a little more care than the others. Its default branch returns before AcceptChange, so an entity that is neither Modified, Added nor Deleted is never accepted. A plain deferred reset would break that by accepting every entity. The delegate therefore has to tell the later step whether anything was written, and the natural source of that answer is the switch itself.

The switch exists twice, once for the single Save and once for the list, with the same three DAO calls. Since I need it to report an answer, I move it into a private method that returns true when it made a DAO call and false otherwise. The single Save keeps the answer in a local that both lambdas capture. The list Save ignores it, because list.AcceptChange runs today whatever states the items have, and I want to leave that alone. Having one switch also means one place that says an edit state must not be touched while the transaction is open.

Null arguments deserve a thought, because the reset is now supplied as a separate argument. I write it as a lambda, not as a method group on the entity. Binding a method group to a null entity would throw while the arguments are being evaluated, before Common is even entered, and the caller would see a different exception from today. With a lambda, a null passed to Save still fails at entity.EditState inside the transaction, rolls back and comes out as LogonException.

Return values stay put. The single insert and update still hand back what the DAO returned, since Common keeps the delegate's result and returns it after the reset. The batch forms still return their placeholder 1 from the delegate. The business facade creates EMessageRules directly and holds it as IEMessageRules; no public signature moves, so that line needs no attention.

The tests worth having centre on a data access whose commit can be made to fail. For an Added entity passed to Insert or Save, I would assert that LogonException is thrown, that Rollback ran, and that EditState is still Added; the same goes for a Modified entity through Update. For a list, the item states and the contents of DeleteList should survive the failure, and a second Save with a working commit should issue the same writes again and leave the list accepted.

Two more cases guard the edges. Saving an entity in some other state should make no DAO call and leave that state as it was, which pins down the flag in the single Save. A reset that throws after a good commit should produce LogonException without a rollback. How easily these can be built depends on how GetDataAccessByConnectionStringIndex can be substituted, which still has to be checked. I also want to confirm that the DAO methods do not reset edit state on their own, because that would reopen the same gap from below; probably they do not, given that the present code calls AcceptChange explicitly.

@@ -19,17 +19,29 @@
 	public class EMessageRules : BusinessRulesBase, IEMessageRules
 	{
 		/// <summary>
+		/// Runs func in a transaction for writes that have no edit state to reset afterwards.
+		/// </summary>
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess,EMessageDAO,int> func)
+		{
+			return Common(otherConnectionStringIndex, func, null);
+		}
+
+		/// <summary>
 		/// Runs func inside one transaction on a fresh connection and returns its result. Commit
 		/// happens only if func returns normally. Any exception from func or Commit triggers
 		/// Rollback and is rethrown as LogonException. The finally block closes the connection on
 		/// both paths, so callers must not keep the DAO or data access after Common returns.
+		/// accept, if given, resets the edit state of what func wrote. It runs only after Commit has
+		/// succeeded, so after a rollback the entities still carry their pending changes and can be
+		/// written again. func itself must not reset any edit state.
 		/// </summary>
-		private int Common(int? otherConnectionStringIndex, Func<IDataAccess,EMessageDAO,int> func)
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess,EMessageDAO,int> func, Action accept)
     	{
  	      IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             SingleTransaction tran = new SingleTransaction(data);
             tran.Begin();
+            bool committed = false;
             try
             {
                 EMessageDAO dao = new EMessageDAO(data);
@@ -37,11 +49,21 @@
                	// so its statements take part in that transaction.
                	int result = func(data, dao);
                 tran.Commit();
+                committed = true;
+                if (accept != null)
+                {
+                    accept();
+                }
                 return result;
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                // An exception from accept arrives here after the commit, when there is no longer
+                // anything to roll back.
+                if (!committed)
+                {
+                    tran.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -61,12 +83,11 @@
         {
 			return Common(otherConnectionStringIndex, (data, dao) => 
 				{
-				int result = dao.Insert(entity);
-                // AcceptChange runs only after a successful DAO insert. If the insert throws, the
-                // entity keeps its edit state, because control jumps to the rollback.
-                entity.AcceptChange();			
-				return result;
-				}
+				return dao.Insert(entity);
+				},
+				// Runs only after the commit. If the insert or the commit throws, the entity keeps
+				// its edit state.
+				() => entity.AcceptChange()
 			);
         }
 		
@@ -86,10 +107,10 @@
                 {
                     dao.Insert(entity);
                 }
-                // The list is marked accepted only once every insert has succeeded.
-                list.AcceptChange();
 			     return 1;
-				}
+				},
+				// The list is marked accepted only once every insert has been committed.
+				() => list.AcceptChange()
 			);
         }
 		
@@ -102,10 +123,9 @@
         {
 			return Common(otherConnectionStringIndex, (data, dao) =>
 				{
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-				}
+                return dao.Update(entity);
+				},
+				() => entity.AcceptChange()
 			);
         }
         
@@ -124,9 +144,9 @@
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
 				return 1;
-				}
+				},
+				() => list.AcceptChange()
 			);
         }
 		
@@ -183,37 +203,46 @@
         }
         public void Save(EMessageData entity, int? otherConnectionStringIndex)
         {
+			bool written = false;
 			Common(otherConnectionStringIndex, (data, dao) =>
 				{
-                // The entity's EditState decides the DAO call. For example, Added leads to
-                // dao.Insert, and Deleted leads to dao.Delete by Messageid.
-                switch (entity.EditState)
-                {
-                    case EntityState.Modified:
-                        {
-                            dao.Update(entity);
-                        }
-                        break;
-                    case EntityState.Added:
-                        {
-                            dao.Insert(entity);
-                        }
-                        break;
-                    case EntityState.Deleted:
-                        {
-                            dao.Delete(entity.Messageid);
-                        }
-                        break;
-                    // For any other state, the lambda returns before AcceptChange. Common still
-                    // commits the empty transaction, and the entity's state is left unchanged.
-                    default: return 1;
-                }
-                // Reached only after a Modified, Added or Deleted entity has been written, so its
-                // state is reset only on success.
-                entity.AcceptChange();
+                written = WriteByEditState(dao, entity);
 				return 1;
+				},
+				() =>
+				{
+                // If nothing was written, Common has committed an empty transaction and the
+                // entity's state is left unchanged.
+                if (written)
+                {
+                    entity.AcceptChange();
+                }
 				}
 			);
+        }
+
+        /// <summary>
+        /// Makes the DAO call that the entity's EditState asks for and returns true. For example,
+        /// Added leads to dao.Insert, and Deleted leads to dao.Delete by Messageid. For any other
+        /// state it returns false without a database call. The edit state is not reset here,
+        /// because the transaction is still open.
+        /// </summary>
+        private bool WriteByEditState(EMessageDAO dao, EMessageData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Deleted:
+                    dao.Delete(entity.Messageid);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //保存一个EMessageData实体集合
@@ -228,26 +257,8 @@
                 foreach (EMessageData entity in list)
                 {
                     // Each item's EditState picks update, insert or delete. Items in any other
-                    // state are skipped without a database call.
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Modified:
-                            {
-                                dao.Update(entity);
-                            }
-                            break;
-                        case EntityState.Added:
-                            {
-                                dao.Insert(entity);
-                            }
-                            break;
-                        case EntityState.Deleted:
-                            {
-                                dao.Delete(entity.Messageid);
-                            }
-                            break;
-                        default: break;
-                    }
+                    // state are skipped, so the result is not needed here.
+                    WriteByEditState(dao, entity);
                 }
                 // DeleteList holds entities removed from the list, which are no longer enumerated
                 // by the foreach above. They are deleted by key after the in-list changes, inside
@@ -259,11 +270,12 @@
                         dao.Delete(entity.Messageid);
                     }
                 }
-                // Called after both loops, so if any write throws, nothing in the list is marked
-                // accepted and the whole batch is rolled back.
-                list.AcceptChange();
 				return 1;
-			});
+				},
+				// Runs only after the commit, so if any write or the commit throws, nothing in the
+				// list is marked accepted and the whole batch can be saved again.
+				() => list.AcceptChange()
+			);
         }
 		
 		//返回EMessageData实体集合
